Deleting a knowledge catalog or a knowledge article from the main window takes effect the moment the command is given. The catalog or article is removed and the view refreshes, with no chance to back out. Cancelling a task already asks the user to confirm first, so these two deletions are inconsistent with it. A stray click can also lose a whole catalog or a written article.

Both deletions should ask for confirmation with a simple yes/no prompt. They should go ahead, and refresh the knowledge view, only if the user agrees. If the user declines, nothing should change.

Today `MainFrm_EventDelKnowledgeCatalog` receives a catalog Id and acts at once. It creates an `LG_KnowledgeCatalog`, calls `delKnowledgeCatalog(CatalogId)` and then `MainFrm.RefreashKnowledgeView()`. `MainFrm_EventDelKArticle` does the same with `LG_KnowledgeArticle.delArticle(Article.Id)`. The comments on both say outright that there is no confirmation dialog. Task cancellation, which is far less destructive than deleting a catalog, goes through a `UI_Confirm`. The gap is plain from the code itself.

The class already shows the pattern to follow. `MainFrm_EventCancelTask` builds a `UI_Confirm` with a prompt and puts the task into `Parameter`. It subscribes a handler to `EventYes`, calls `ShowDialog()` and disposes the dialog once the modal call returns. The work itself lives in `CancelConfirmFrm_EventYes`, which casts the `object` parameter back. I want the two deletions to look exactly like that, so anyone who knows one path can read the others.

I could share the existing `CancelConfirmFrm` field and its `EventYes` handler. I do not, because that handler casts its parameter to `INFO_Task`. Reusing it would mean type checks on the parameter, and a single handler doing three unrelated jobs. I also prefer not to call the logic from inside `MainFrm_EventDelKnowledgeCatalog` by inspecting a dialog result. `UI_Confirm` reports the user's answer through `EventYes`, not through a return value this class already reads, and I do not want to depend on a result contract I have not checked. So I give each deletion its own field, its own prompt and its own Yes handler. The fields follow the existing `CancelConfirmFrm` convention: each holds the dialog only while its method is showing it.

The catalog event passes only an `int`, with no title. The prompt is therefore a generic "是否删除该知识目录?", and the Id travels through `Parameter` as a boxed int. In `DelKCatalogConfirmFrm_EventYes` it comes back with `(int)EventParameter`. `Parameter` is probably typed `object`, since an `INFO_Task` is assigned to it and the handler receives an `object`. Boxing the Id therefore needs nothing new from `UI_Confirm`. For articles I pass the whole `INFO_KnowledgeArticle` as the parameter, like the task case does. The handler then reads `Article.Id` just as the old code did. I keep that prompt generic too, rather than relying on a title member of the article type that I have not confirmed.

Consider an example. The window asks to delete catalog 7. Under the present lines, `delKnowledgeCatalog(7)` runs and the knowledge view refreshes immediately. Under the new lines a modal prompt appears first. If the user answers yes, `DelKCatalogConfirmFrm_EventYes` receives 7, calls `delKnowledgeCatalog(7)` once and refreshes. If the user closes the prompt or answers no, `EventYes` never fires. No logic call is made, no refresh happens, and the dialog is disposed when `ShowDialog()` returns. The article deletion of an article with Id 12 behaves the same way: `delArticle(12)` runs only behind a yes.

What the deletion does once confirmed stays as it was. It uses the same logic class, the same method, the same argument, and the same `RefreashKnowledgeView()` afterwards. Neither path touched statistics before, and neither does now. I keep the comments on the moved lines accurate. The old "straight away, with no confirmation dialog" wording would become false, so the new comments instead say that the handler runs only on a yes.

One existing comment also needs attention. `CancelConfirmFrm_EventYes` justifies its cast by saying the only `Parameter` ever set is the task. Once two more dialogs set parameters, that sentence is no longer true of the class as a whole. I reword it to say the cast holds because the handler is attached only to `CancelConfirmFrm`. I also extend the knowledge-events comment in the constructor to note that deletions confirm first. Someone reading the subscriptions then knows that the two delete handlers open a dialog rather than acting directly.

Edge cases are limited by the modal loop. `ShowDialog()` blocks, so the same confirm field cannot be overwritten by a second delete request while the prompt is open. Disposing right after it returns matches what the cancel path does. Each request builds a fresh dialog and subscribes a fresh handler, so there is no risk of a handler firing twice across requests. The event signatures that `UI_Main` raises are untouched, and so are the public `Run` and the static `invalidStatistic`. Constructing `Core_Main` and calling `Run`, and calling `Core_Main.invalidStatistic()` from the edit module, keep working as before.

A test, or a manual check, should pin down two behaviours for each deletion. First, declining the prompt leaves the catalog or article in place and does not refresh the knowledge view. Second, accepting the prompt deletes exactly the item whose Id was passed in and refreshes once. A third check is that cancelling a task still works after these changes. It shares the `UI_Confirm` type but not the handler, so its cast should still succeed.

I am not adding any remembered "don't ask again" choice or any setting. That would need storage this class does not own, and the request is only for the prompt. The change stays inside the controller: two fields, two rewritten request handlers with their confirmation handlers, and two corrected comments.

@@ -37,6 +37,16 @@
         /// dialog is disposed when that method returns.
         /// </summary>
         UI_Confirm CancelConfirmFrm;                        // 任务取消确认对话框
+        /// <summary>
+        /// Holds the confirmation dialog only while MainFrm_EventDelKnowledgeCatalog is showing it;
+        /// the dialog is disposed when that method returns.
+        /// </summary>
+        UI_Confirm DelKCatalogConfirmFrm;                   // 知识目录删除确认对话框
+        /// <summary>
+        /// Holds the confirmation dialog only while MainFrm_EventDelKArticle is showing it; the
+        /// dialog is disposed when that method returns.
+        /// </summary>
+        UI_Confirm DelKArticleConfirmFrm;                   // 知识文章删除确认对话框
         /// <summary>
         /// Static, so the cache and its valid flag are shared by every Core_Main instance and can
         /// be cleared through invalidStatistic without a reference to one.
@@ -103,7 +113,7 @@
             MainFrm.EventUnSealTask += new UI_Main.OnUnSealTask(MainFrm_EventUnSealTask);
             
             // Knowledge events: successful changes here end in RefreashKnowledgeView rather than
-            // RefreshView.
+            // RefreshView. Deletions ask for confirmation before anything is removed.
             MainFrm.EventAddTopKnowledge += new UI_Main.OnAddTopKnowledge(MainFrm_EventAddTopKnowledge);
             MainFrm.EventGetKArticleList += new UI_Main.OnGetKArticleList(MainFrm_EventGetKArticleList);
             MainFrm.EventGetKnowledgeList += new UI_Main.OnGetKnowledgeList(MainFrm_EventGetKnowledgeList);
@@ -204,8 +214,8 @@
         // 取消任务确认框响应事件
         private void CancelConfirmFrm_EventYes(object EventParameter)
         {
-            // The cast is valid because the only Parameter ever set is the INFO_Task in
-            // MainFrm_EventCancelTask.
+            // The cast is valid because this handler is attached only to CancelConfirmFrm, whose
+            // Parameter is always the INFO_Task set in MainFrm_EventCancelTask.
             INFO_Task Task = (INFO_Task)EventParameter;
             LG_Task lgTask = new LG_Task();
             // Cancels by Id, then invalidates statistics and refreshes, the same sequence used
@@ -388,9 +398,22 @@
         // 删除一个知识目录
         private void MainFrm_EventDelKnowledgeCatalog(int CatalogId)
         {
+            // The user confirms first; the catalog Id travels through Parameter to the Yes
+            // handler, and declining leaves everything unchanged.
+            DelKCatalogConfirmFrm = new UI_Confirm("是否删除该知识目录?");
+            DelKCatalogConfirmFrm.Parameter = CatalogId;
+            DelKCatalogConfirmFrm.EventYes += new UI_Confirm.OnYes(DelKCatalogConfirmFrm_EventYes);
+            DelKCatalogConfirmFrm.ShowDialog();
+            DelKCatalogConfirmFrm.Dispose();
+        }
+        // 删除知识目录确认框响应事件
+        private void DelKCatalogConfirmFrm_EventYes(object EventParameter)
+        {
+            // Parameter was set to the catalog Id in MainFrm_EventDelKnowledgeCatalog.
+            int CatalogId = (int)EventParameter;
             LG_KnowledgeCatalog KCatalog = new LG_KnowledgeCatalog();
-            // Deletes by catalog Id and refreshes the knowledge view straight away, with no
-            // confirmation dialog.
+            // Runs only after the user answers yes: deletes by catalog Id and refreshes the
+            // knowledge view.
             KCatalog.delKnowledgeCatalog(CatalogId);
             MainFrm.RefreashKnowledgeView();
         }
@@ -421,8 +444,21 @@
         // 删除一个知识文章
         private void MainFrm_EventDelKArticle(INFO_KnowledgeArticle Article)
         {
+            // The user confirms first; the article travels through Parameter to the Yes handler,
+            // and declining leaves everything unchanged.
+            DelKArticleConfirmFrm = new UI_Confirm("是否删除该知识文章?");
+            DelKArticleConfirmFrm.Parameter = Article;
+            DelKArticleConfirmFrm.EventYes += new UI_Confirm.OnYes(DelKArticleConfirmFrm_EventYes);
+            DelKArticleConfirmFrm.ShowDialog();
+            DelKArticleConfirmFrm.Dispose();
+        }
+        // 删除知识文章确认框响应事件
+        private void DelKArticleConfirmFrm_EventYes(object EventParameter)
+        {
+            // Parameter was set to the INFO_KnowledgeArticle in MainFrm_EventDelKArticle.
+            INFO_KnowledgeArticle Article = (INFO_KnowledgeArticle)EventParameter;
             LG_KnowledgeArticle KArticle = new LG_KnowledgeArticle();
-            // Deletes by article Id and refreshes straight away, with no confirmation dialog.
+            // Runs only after the user answers yes: deletes by article Id and refreshes.
             KArticle.delArticle(Article.Id);
             MainFrm.RefreashKnowledgeView();
         }
